Driving the game from the console is tedious whenever the same action has to happen many times in a row. Hopping the ball up a stage, stepping through several frames of a bonus, or pressing a button again and again each takes one typed line per repetition, and each of those lines prints a full screen description in between. I would like to ask for a command to be done a given number of times in one line, keeping the usual short pause between repetitions. It should stop and say so if one of the repetitions fails, and reject a missing or silly count.

Today every line read in `Main` becomes exactly one command. The line is trimmed and split into a first word and a rest, comment and blank lines are skipped, and the command goes to `Do`. Then `scene.Run(0.1f)` lets a moment pass and `scene.Describe()` is printed. If someone types "repeat 3 tap", the first word "repeat" matches no case in the switch, so the answer is "unknown command; type 'help'". The only way to hop three times is to type three lines and read three descriptions. The harness has no notion of doing something more than once, even though hopping is the core of the game.

I want a `repeat N COMMAND` command. It needs to split its own argument into a command word and that command's argument, and it should do so exactly as `Main` does: the same two-way split on a space, the same lower-casing of the command word, the same trimming of the rest. So I move that split out of `Main` into a small `Parse` helper that returns false for blank and '#' lines and hands back the command and its argument. `Main` then reads the same as before. It still skips, echoes "> " plus the trimmed line, calls `Do`, and stops on a null answer. The check for a leading '#' still looks at the unlowered first word, which changes nothing, because lower-casing does not touch '#'.

The 0.1 seconds that pass after each command now have to be used in two places, after a line in `Main` and between repetitions. So I give that value a name, `CommandPause`, and use it in both. The comment above the run in `Main` stays true. Between repetitions I let `CommandPause` pass, but not after the last one, because `Main` already runs that pause once the whole line is done. "repeat 3 tap" therefore behaves like three separate "tap" lines as far as game time goes: tap, 0.1 s, tap, 0.1 s, tap, then `Main`'s 0.1 s. The one difference is that the screen is described only once, at the end. That is the point, since the intermediate descriptions are the noise I want gone.

I considered calling back into `Main`'s loop body, or feeding synthetic lines to the loop. But `Do` already returns exactly what I need. An empty string means the command was done silently, a non-empty string is a message, and null means quit. A `Repeat` helper can call `Do` in a loop and pass `ref scene` through, so a repeated "restart" still swaps the scene the caller holds. Nested repeats work the same way with no extra code.

On stopping: I stop at the first repetition whose answer is non-empty. The messages `Do` produces are almost all refusals, such as "nothing takes the tap", "no button '...' on screen", "wait needs seconds", "no trap on the stage" and "unknown command; type 'help'". Going on after one of those would hide where things diverged. The answer becomes "repeat stopped at I of N: " followed by the inner answer. For example, "repeat 2 bogus" gives "repeat stopped at 1 of 2: unknown command; type 'help'". The non-error messages are "restarted" and the help text, and repeating either is pointless anyway, so stopping after the first is harmless. A null from an inner "quit" is passed straight up, so `Main` returns 0 just as if "quit" had been typed.

For the count, I parse it with `int.TryParse` using the invariant culture, as `wait` does with its float. A count below 1, a non-number, or a missing command all give "repeat needs a count and a command". "repeat x tap" and a bare "repeat 3" hit this. "repeat 0 tap" hits it too, rather than silently doing nothing. I also cap the count with a `MaxRepeat` of 1000. A typo like "repeat 100000 wait 1" would otherwise freeze the console for a very long stretch of simulated time, and the error says what the limit is.

The help text gets a line for the new command, placed among the others in the same column layout. The case in `Do` sits beside "restart" and simply delegates.

What stays as it is: every existing command keeps its text and behaviour. `Main` still prints the echo and the description once per input line. The 0.1 s after each line is the same value, now under a name. Nothing here touches saved progress or the data path, beyond passing `dataPath` along for a repeated restart.

A test should pin down several cases. "repeat 3 tap" on the stage must give the same scene as three "tap" lines, while producing one description instead of three. "repeat 2 bogus" must report stopping at 1 of 2. "repeat 0 tap", "repeat x tap" and "repeat 5" must give the usage message. "repeat 1001 tap" must give the limit message. "repeat 2 quit" must end the program with 0. Comment and blank lines must still be skipped now that `Main` goes through `Parse`.

@@ -8,6 +8,11 @@
 /// </summary>
 public static class Program
 {
+    // The moment of game time that passes after each command, as between two touches of a player.
+    const float CommandPause = 0.1f;
+    // The most times one 'repeat' line may do its command.
+    const int MaxRepeat = 1000;
+
     const string Help = @"commands:
   tap                      tap the screen (hop; the play or revive-wait prompt when shown)
   press NAME               press a button shown after 'buttons:'
@@ -20,6 +25,8 @@
   light on|off             lighter or darker stage camera
   nativevideo | nativeinters   a video or an interstitial through the native ad SDK
   animend                  the shown bonus texts' animations end
+  repeat N COMMAND         do a command N times (1 to 1000), with the usual pause between;
+                           stops at the first repetition that answers something
   restart                  quit and start the app again (saved progress stays)
   quit";
 
@@ -32,18 +39,28 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            string arg = words.Length > 1 ? words[1].Trim() : "";
+            string command, arg;
+            if (!Parse(line, out command, out arg)) continue;
             Console.WriteLine("> " + line.Trim());
-            string answer = Do(ref scene, words[0].ToLowerInvariant(), arg, dataPath);
+            string answer = Do(ref scene, command, arg, dataPath);
             if (answer == null) return 0;
             if (answer != "") Console.WriteLine(answer);
             // A few frames pass after each command, as a player's next touch comes a moment later.
-            scene.Run(0.1f);
+            scene.Run(CommandPause);
             Console.WriteLine(scene.Describe());
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Splits a line into its lower-case command word and the trimmed rest; false for blank and '#' lines.
+    /// </summary>
+    static bool Parse(string line, out string command, out string arg)
+    {
+        string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        command = words.Length > 0 ? words[0].ToLowerInvariant() : "";
+        arg = words.Length > 1 ? words[1].Trim() : "";
+        return words.Length > 0 && !words[0].StartsWith("#");
     }
 
     static string Do(ref Scene scene, string command, string arg, string dataPath)
@@ -74,10 +91,34 @@
             case "nativeinters": AdsManager.Intance.ShowIntertitial(); return "";
             case "animend": scene.EndBonusAnimations(); return "";
             case "restart": scene = Scene.Load(dataPath); return "restarted";
+            case "repeat": return Repeat(ref scene, arg, dataPath);
             case "basket": case "rim": case "trap": case "lock": case "star": case "reverse":
             case "luckyspin": case "border": case "platform": case "interactive": case "topborder":
                 return scene.Contact(command) ? "" : "no " + command + " on the stage";
         }
         return "unknown command; type 'help'";
     }
+
+    /// <summary>
+    /// Does the command after the count that many times, letting the usual moment pass between two
+    /// of them; stops at the first repetition that answers something, and passes a quit on.
+    /// </summary>
+    static string Repeat(ref Scene scene, string arg, string dataPath)
+    {
+        string[] words = arg.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        int count;
+        string command, innerArg;
+        if (words.Length < 2 || !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+            || count < 1 || !Parse(words[1], out command, out innerArg))
+            return "repeat needs a count and a command";
+        if (count > MaxRepeat) return "repeat count is at most " + MaxRepeat;
+        for (int i = 1; i <= count; i++)
+        {
+            if (i > 1) scene.Run(CommandPause);
+            string answer = Do(ref scene, command, innerArg, dataPath);
+            if (answer == null) return null;
+            if (answer != "") return "repeat stopped at " + i + " of " + count + ": " + answer;
+        }
+        return "";
+    }
 }
